A task that runs longer than its timer interval gets a warning in the server log for every start attempt made while it is still busy, and all of those warnings say the same thing. A task whose condition stays false fills the debug log in the same way. The noise buries the entries that matter.

Please make long rows of identical skips leave only a few entries at their usual level, with the first always reported and a lasting problem still resurfacing. Overlap attempts that lose their warning should remain readable at debug level. Each task counts separately, and a fresh start makes the next skip count as new.

The observer turns each skipped start into exactly one log entry and remembers nothing between calls. OnTaskStartError always goes to LogWarning, and OnTaskStartWrongCondition always goes to LogDebug. The comment in the latter already says that a false condition is routine on every timer tick, so the code knows these events come in long rows. It answers that only by picking a low level, and the overlap case does not get even that.

The overlap case is the worse one. The first warning that a task is still executing when its next start comes due is useful, because it says the interval is too short or the task is stuck. The fortieth warning for the same run adds almost nothing, yet it sits at the same level as an abort. What is missing is a small memory per task of how many starts have been skipped since it last started.

The simplest cure would be to warn once per run and then go quiet. I don't like that for a hung task: one warning from long ago is easy to miss, and the log would then look healthy. A fixed quiet period is the other obvious choice, but the right length depends on each task's interval, which this class does not know. Reporting skips number 1, 2, 4, 8 and so on needs no setting. It is dense at the beginning, when the news is fresh, and it keeps returning for as long as the problem lasts. The test for it is a single bit operation on the count.

Take a task that fires every minute and runs for an hour, so that 59 starts are skipped. Under the present lines that gives 59 identical warnings. Under the new ones, skips 1, 2, 4, 8, 16 and 32 are warnings, which makes six, and the other 53 are written with the same text through LogDebug. For a condition that stays false over 1000 ticks, the present lines write 1000 debug entries. The new ones write ten, the last of them at skip 512.

The two kinds differ on purpose in what happens to the rest. An overlap that is not due for a warning drops to debug, so somebody tracing a slow task can still see every attempt. A wrong-condition skip is already at debug and has no lower level to fall to among the calls used here, so the ones in between are not logged at all. The cost is that the debug log no longer proves every tick of an idle task. I accept that, since the task asks for exactly this thinning. The two counts are separate, so a row of one kind cannot hide the first occurrence of the other.

OnTaskStarting is where both counts go back to zero, because a new start ends whatever row came before it. This rests on the controller raising that event only once a start has passed its checks, which is probably so given its description but still has to be checked. If it were raised before the checks, every skip would count as the first and the log would simply look as it does today, so the failure mode is harmless. I considered clearing the overlap count when a run ends instead, but that needs the same call in several handlers and gains nothing, as the next run begins with a start anyway.

For storage I want a table keyed by the task object itself. A plain dictionary would keep every task alive as long as the observer, would depend on how Task defines equality, and would need its own lock. ConditionalWeakTable compares by reference, lets go of a task nobody else holds, and is safe to call from several threads. If some part of the program builds a new Task object for each run, its counts begin afresh each time, which is again no worse than now.

Threads matter because an overlap by its nature arrives while the task is busy, most likely on another timer thread. The counts therefore go through Interlocked, and each skip gets its own number even when two arrive together. A skip racing with a start may land on either side of the reset, and the worst outcome is one warning more or less. The summary above the _tools field says flatly that start errors are warnings, so it has to be reworded to mention the thinning.

A test should use a recording IApplicationTools and send five start errors for one task: warnings for the first, second and fourth, debug entries for the third and fifth. After OnTaskStarting, the next start error must be a warning again. Five wrong-condition skips should give three debug entries. A second task interleaved with the first must get its own first warning, and a wrong-condition skip in the middle of a row of overlaps must still be logged.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using BranoMex.Contracts.Localization;
 
 namespace BranoMex.Contracts.Tasks
@@ -9,11 +11,17 @@
     public sealed class ServerTaskObserver : TaskObserver
     {
         /// <summary>
-        /// Maps each task lifecycle event to a log entry. Aborts and start errors are warnings,
-        /// completion is info, starting and wrong-condition skips are debug, and failures are
-        /// logged with their exception.
+        /// Maps each task lifecycle event to a log entry. Aborts are warnings, completion is info,
+        /// starting is debug, and failures are logged with their exception. Start errors are
+        /// warnings and wrong-condition skips are debug, but both are thinned out in long rows.
         /// </summary>
         private readonly IApplicationTools _tools;
+
+        /// <summary>
+        /// Skipped starts of each task since it last started. Does not keep the tasks alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<Task, SkipCounters> _skips =
+            new ConditionalWeakTable<Task, SkipCounters>();
 
         /// <summary>
         /// Constrictor
@@ -62,8 +70,11 @@
         public override void OnTaskStartWrongCondition(Task task)
         {
             // A false condition is routine on every timer tick, so it is logged at debug level
-            // only.
-            _tools.LogDebug(Localization.ServerTaskObserver.TaskStartWrongCondition, task);
+            // only, and a long row of skips leaves just a few entries.
+            if (GetSkipCounters(task).AddWrongCondition())
+            {
+                _tools.LogDebug(Localization.ServerTaskObserver.TaskStartWrongCondition, task);
+            }
         }
 
         /// <summary>
@@ -72,7 +83,16 @@
         /// <param name="task">Task that alrady being executed.</param>
         public override void OnTaskStartError(Task task)
         {
-            _tools.LogWarning(Localization.ServerTaskObserver.TaskStartError, task);
+            // A long run can be hit by many timer ticks, so only some of them are warnings; the
+            // rest stay readable at debug level.
+            if (GetSkipCounters(task).AddStartError())
+            {
+                _tools.LogWarning(Localization.ServerTaskObserver.TaskStartError, task);
+            }
+            else
+            {
+                _tools.LogDebug(Localization.ServerTaskObserver.TaskStartError, task);
+            }
         }
 
         /// <summary>
@@ -81,8 +101,44 @@
         /// <param name="task"></param>
         public override void OnTaskStarting(Task task)
         {
+            GetSkipCounters(task).Reset();
             _tools.LogDebug(Localization.ServerTaskObserver.StartingTask, task);
         }
 
+        private SkipCounters GetSkipCounters(Task task)
+        {
+            return _skips.GetValue(task, key => new SkipCounters());
+        }
+
+        /// <summary>
+        /// Counts skipped starts of one task. The Add methods return true for skips number
+        /// 1, 2, 4, 8 and so on, which are the ones to report at their usual level.
+        /// </summary>
+        private sealed class SkipCounters
+        {
+            private int _startErrors;
+            private int _wrongConditions;
+
+            public bool AddStartError()
+            {
+                return IsPowerOfTwo(Interlocked.Increment(ref _startErrors));
+            }
+
+            public bool AddWrongCondition()
+            {
+                return IsPowerOfTwo(Interlocked.Increment(ref _wrongConditions));
+            }
+
+            public void Reset()
+            {
+                Interlocked.Exchange(ref _startErrors, 0);
+                Interlocked.Exchange(ref _wrongConditions, 0);
+            }
+
+            private static bool IsPowerOfTwo(int count)
+            {
+                return (count & (count - 1)) == 0;
+            }
+        }
     }
 }
